Registering the main game's keys is a long run of near-identical statements. Each of the eight movement directions appears twice and each of the twelve ability keys has its own line, so a wrong cursor, event or argument is easy to miss. The equip, favorite, salvage and pickup handlers likewise each repeat the same test for when the player may act. Make the binding code short enough to read at a glance, and state that rule once. Every key must keep its current cursor, event, argument, handler and registration order, and players must notice no difference.

I start from what BindKeys does today. After the base class bindings it builds a local delegate, preInputHandler, which turns any handler into a lambda that calls PreInputHandler with the same four arguments plus the handler itself. Every registration that follows, mouse or keyboard, goes through that delegate, and it has to stay that way, because PreInputHandler is the shared entry point.

The trouble is the volume of what follows. Forty-nine statements look up their keys with MidBoss.GUI.Options.GetBindings, and each then spells out a cursor, an event, the wrapped callback and often an argument. Most of each statement is the same text as its neighbour. The parts that matter, such as Cursor.Default instead of Cursor.Any on Pass, are buried in the middle of very long lines.

Movement shows the risk best. Up, Left, Down, Right and the four diagonals are each bound on InputEvents.Down to Move and then all again on InputEvents.Delayed to CommitMove. In every one of those sixteen statements the input type is written twice, once for the lookup and once as the argument. If somebody copied a line and changed only the first occurrence, it would compile, and the key would hand the wrong direction to its handler. The ability keys have the same weakness twelve times over.

When I sort the forty-nine statements by shape, only a handful of patterns remain. Twenty-seven use any cursor, the Down event and the input type as argument. Six use any cursor and Down with no argument. Three use the default cursor with Down, three the default cursor with Pressed, and two the target cursor with Down. The last eight are the Delayed movement bindings. That suggests one small private method per pattern, with the Delayed case left inline in its loop since it occurs in one place only.

I keep the with-argument and without-argument patterns apart on purpose. It would be tempting to pass the input type everywhere, because Confirm, PickupDrop, UseEquip, Favorite, Salvage and DrainSoul could simply ignore it. But leaving the argument out means Bind applies its own default, and what then reaches a handler as eventType is probably something else. I do not want to alter what Confirm receives just to save one method, so BindTyped passes the type and BindUntyped does not.

A single table of cursor, event, type and callback is the other obvious design. It would need the declared types of the cursor and event values as field types, and each row would still carry all the columns that make the present code hard to scan. Named methods put the fixed choices in the name and leave two things at the call: which input, and which handler. One general method with a cursor and an event parameter has the same drawback, since every call would repeat both.

The wrapper has to become a method, because the new methods need it as well as BindKeys. WithPreInput has the same parameter and result type as the local delegate and returns the same lambda. The mouse bindings, the two time control keys, Escape and F10 call it directly and otherwise keep their arguments, including FastTravelSource.Mouse and the Escape key passing itself. They use fixed buttons or keys rather than Options, so the new methods do not fit them.

Order deserves care. How the input handler settles several bindings on one key still has to be checked, so I assume registration order may count and preserve it exactly. That is why movement uses two loops over the same array rather than one loop binding both events: today all eight Down bindings come before the first Delayed one. The array also lists the directions in today's sequence, and the ability array runs from Ability1 to Ability12 after the two quickbar bindings, as now.

Taking InputTypes.Left as an example, the present lines register its keys second in the Down group with Move and the argument InputTypes.Left, and second in the Delayed group with CommitMove and the same argument. Under the new lines Left is the second element of the array, so the first loop calls BindTyped with Left and Move and the second loop binds Left to CommitMove. The values that reach Bind are the same in both groups. The difference is that each loop uses one variable for both the lookup and the argument, so the two cannot disagree.

Closures over a loop variable are a classic trap, so I check that none appears. The lambda from WithPreInput captures only its callback parameter, which is fresh on each call. The direction or ability itself is passed as an ordinary argument during the iteration, so no binding can end up holding the last element of the array.

The handlers repeat themselves in the same spirit. UseEquip, Favorite, Salvage and PickupDrop all return when resting, traveling or gameOver is set or when TurnHandler.PlayerInput is false, and the first three then also return when equipWindow.Visible is false. If a fifth condition ever blocks item handling, four copies need it. I express the rule positively in CanHandleItems and build CanUseEquipWindow on top of it, as private properties beside the first handler that uses them.

The inversion has to be exact. Suppose traveling is true, the other two flags are false, PlayerInput is true and the equip window is open. Today the or-chain is true and UseEquip returns at once. With the new property, the and-chain is false at !traveling, CanUseEquipWindow is false without reading equipWindow.Visible, and UseEquip returns as well. With all three flags false, PlayerInput true and the window closed, today's second test returns; the new property reads Visible, gets false, and has the same result. PickupDrop uses only the first property, so it still works with the window closed.

Nothing outside needs to follow. BindKeys keeps its signature, and everything I introduce is private. Other parts of MainGame call CancelMouseMovement and ToggleItemLabels, and neither changes. The header comment says the equip-window handlers check visibility themselves, so I reword it to say where those checks now live, and I put the point about Cursor.Any beside the new visibility property.

A useful test would record the calls that reach Bind and compare the whole sequence before and after: keys, cursor, event, argument and handler, with time controls both enabled and disabled. It should pin down that Confirm still arrives without an explicit argument and that the last Down movement binding precedes the first Delayed one. For the handlers, a small truth table over the three flags, PlayerInput and the window's visibility is enough, provided it includes PickupDrop acting while the equip window is closed.

@@ -3,8 +3,9 @@
  * call. Every binding passes its callback through PreInputHandler, so one shared entry point sees
  * each input before the action runs. Most handlers read the mode's shared flags (resting,
  * traveling, gameOver, targeting, itemLabelsToggled) and TurnHandler.PlayerInput to decide whether
- * to act. The equip-window handlers also require that window to be visible before they forward to
- * it.
+ * to act. The item handlers share those checks through CanHandleItems, and the equip-window
+ * handlers through CanUseEquipWindow, which also requires that window to be visible. Inputs whose
+ * keys come from Options are mostly bound through the small Bind helpers that follow BindKeys.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,21 @@
 {
     public partial class MainGame : SteppedGameMode, IMidBossGameMode
     {
+        // The eight movement directions, in the order they are bound.
+        private static readonly InputTypes[] movementInputs =
+        {
+            InputTypes.Up, InputTypes.Left, InputTypes.Down, InputTypes.Right,
+            InputTypes.UpLeft, InputTypes.UpRight, InputTypes.DownLeft, InputTypes.DownRight
+        };
+
+        // The numbered ability keys, in the order they are bound.
+        private static readonly InputTypes[] abilityInputs =
+        {
+            InputTypes.Ability1, InputTypes.Ability2, InputTypes.Ability3, InputTypes.Ability4,
+            InputTypes.Ability5, InputTypes.Ability6, InputTypes.Ability7, InputTypes.Ability8,
+            InputTypes.Ability9, InputTypes.Ability10, InputTypes.Ability11, InputTypes.Ability12
+        };
+
         public override void BindKeys()
         {
             // The base class bindings are registered before the game's own.
@@ -38,23 +54,17 @@
 
             Log.WriteLine("Binding game keys");
 
-            // Wraps a handler in a lambda with the InputCallback signature that forwards the same
-            // four arguments, plus the handler itself, to PreInputHandler. PreInputHandler is
-            // therefore what decides whether and how the wrapped handler runs, for every binding
-            // below.
-            Func<InputCallback, InputCallback> preInputHandler = callback => ((t, input, info, eventType) => PreInputHandler(t, input, info, eventType, callback));
-
             // Mouse actions
-            inputHandler.Bind(MouseButton.Left, Cursor.Target, MouseEvent.Up, preInputHandler(ConfirmTarget));
+            inputHandler.Bind(MouseButton.Left, Cursor.Target, MouseEvent.Up, WithPreInput(ConfirmTarget));
             // In targeting mode, releasing the left button confirms the target and releasing the
             // right button cancels targeting.
-            inputHandler.Bind(MouseButton.Right, Cursor.Target, MouseEvent.Up, preInputHandler(CancelTarget));
-            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.Down, preInputHandler(DropOrPickupItem));
-            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.DoubleClick, preInputHandler(MouseMove));
-            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.Up, preInputHandler(CommitMove));
+            inputHandler.Bind(MouseButton.Right, Cursor.Target, MouseEvent.Up, WithPreInput(CancelTarget));
+            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.Down, WithPreInput(DropOrPickupItem));
+            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.DoubleClick, WithPreInput(MouseMove));
+            inputHandler.Bind(MouseButton.Left, Cursor.Default, MouseEvent.Up, WithPreInput(CommitMove));
             // The argument FastTravelSource.Mouse is handed to FastTravel with the callback, so
             // that handler can tell a mouse request from one made another way.
-            inputHandler.Bind(MouseButton.Right, Cursor.Default, MouseEvent.Up, preInputHandler(FastTravel), argument: FastTravelSource.Mouse);
+            inputHandler.Bind(MouseButton.Right, Cursor.Default, MouseEvent.Up, WithPreInput(FastTravel), argument: FastTravelSource.Mouse);
 
             // Test input
             if (Engine.TimeControlsEnabled)
@@ -62,81 +72,58 @@
                 // These keys are only bound when Engine.TimeControlsEnabled is set. Comma lowers
                 // the global time scalar by 0.1 and period raises it by 0.1, both through
                 // ChangeTimeScalar.
-                inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.OemComma, Cursor.Any, KeyboardEvent.Press, preInputHandler(DecreaseTimeScalar));
-                inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.OemPeriod, Cursor.Any, KeyboardEvent.Press, preInputHandler(IncreaseTimeScalar));
+                inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.OemComma, Cursor.Any, KeyboardEvent.Press, WithPreInput(DecreaseTimeScalar));
+                inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.OemPeriod, Cursor.Any, KeyboardEvent.Press, WithPreInput(IncreaseTimeScalar));
             }
 
             // Keyboard movement
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Up), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.Up);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Left), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.Left);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Down), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.Down);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Right), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.Right);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.UpLeft), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.UpLeft);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.UpRight), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.UpRight);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.DownLeft), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.DownLeft);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.DownRight), Cursor.Any, InputEvents.Down, preInputHandler(Move), argument: InputTypes.DownRight);
+            foreach (var direction in movementInputs)
+                BindTyped(direction, Move);
             // Same eight directions as above, now on the Delayed event and routed to CommitMove
-            // rather than Move.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Up), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.Up);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Left), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.Left);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Down), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.Down);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Right), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.Right);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.UpLeft), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.UpLeft);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.UpRight), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.UpRight);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.DownLeft), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.DownLeft);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.DownRight), Cursor.Any, InputEvents.Delayed, preInputHandler(CommitMove), argument: InputTypes.DownRight);
+            // rather than Move. A second loop keeps all Down bindings ahead of the Delayed ones.
+            foreach (var direction in movementInputs)
+                inputHandler.Bind(MidBoss.GUI.Options.GetBindings(direction), Cursor.Any, InputEvents.Delayed, WithPreInput(CommitMove), argument: direction);
 
             // Keyboard actions
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.ToggleMap), Cursor.Any, InputEvents.Down, preInputHandler(ToggleMap), argument: InputTypes.ToggleMap);
+            BindTyped(InputTypes.ToggleMap, ToggleMap);
             // Each window key passes its own InputTypes value as the binding argument and works
             // with any cursor.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.StatusWindow), Cursor.Any, InputEvents.Down, preInputHandler(ShowStatusWindow), argument: InputTypes.StatusWindow);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.FormsWindow), Cursor.Any, InputEvents.Down, preInputHandler(ShowFormsWindow), argument: InputTypes.FormsWindow);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.EquipWindow), Cursor.Any, InputEvents.Down, preInputHandler(ShowEquipWindow), argument: InputTypes.EquipWindow);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Rest), Cursor.Any, InputEvents.Down, preInputHandler(Rest), argument: InputTypes.Rest);
+            BindTyped(InputTypes.StatusWindow, ShowStatusWindow);
+            BindTyped(InputTypes.FormsWindow, ShowFormsWindow);
+            BindTyped(InputTypes.EquipWindow, ShowEquipWindow);
+            BindTyped(InputTypes.Rest, Rest);
             // Possess and Depossess share the UseAbility handler with the numbered ability keys.
             // UseAbility casts eventType to InputTypes to pick the action.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Possess), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Possess);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Depossess), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Depossess);
+            BindTyped(InputTypes.Possess, UseAbility);
+            BindTyped(InputTypes.Depossess, UseAbility);
             // Both quickbar bindings use the Pressed event and only fire with the default cursor,
             // so they are inactive while targeting.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.QuickItemHold), Cursor.Default, InputEvents.Pressed, preInputHandler(ActivateQuickbarHold));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.QuickItemSequence), Cursor.Default, InputEvents.Pressed, preInputHandler(ActivateQuickbarSequence));
-            // Ability key bindings
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability1), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability1);
+            BindDefaultCursorPressed(InputTypes.QuickItemHold, ActivateQuickbarHold);
+            BindDefaultCursorPressed(InputTypes.QuickItemSequence, ActivateQuickbarSequence);
             // Ability keys 1 to 12 all go through UseAbility. That handler sends the key to the
             // item quickbar when it is active, and to the abilities widget otherwise.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability2), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability2);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability3), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability3);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability4), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability4);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability5), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability5);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability6), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability6);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability7), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability7);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability8), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability8);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability9), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability9);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability10), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability10);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability11), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability11);
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Ability12), Cursor.Any, InputEvents.Down, preInputHandler(UseAbility), argument: InputTypes.Ability12);
+            foreach (var ability in abilityInputs)
+                BindTyped(ability, UseAbility);
             // Passing the turn is only bound under the default cursor, so it cannot fire while a
             // target is being chosen.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Pass), Cursor.Default, InputEvents.Down, preInputHandler(EndTurn));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Confirm), Cursor.Any, InputEvents.Down, preInputHandler(Confirm));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.ConfirmTarget), Cursor.Target, InputEvents.Down, preInputHandler(ConfirmTarget));
+            BindDefaultCursor(InputTypes.Pass, EndTurn);
+            BindUntyped(InputTypes.Confirm, Confirm);
+            BindTargetCursor(InputTypes.ConfirmTarget, ConfirmTarget);
             // Holding uses the Pressed event and HoldItemLabels, while toggling uses Down and
             // ToggleItemLabels.
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.ItemLabelsHold), Cursor.Default, InputEvents.Pressed, preInputHandler(HoldItemLabels));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.ItemLabelsToggle), Cursor.Default, InputEvents.Down, preInputHandler(ToggleItemLabels));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.PickupDrop), Cursor.Any, InputEvents.Down, preInputHandler(PickupDrop));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.UseEquip), Cursor.Any, InputEvents.Down, preInputHandler(UseEquip));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Favorite), Cursor.Any, InputEvents.Down, preInputHandler(Favorite));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.Salvage), Cursor.Any, InputEvents.Down, preInputHandler(Salvage));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.PreviewMoveToggle), Cursor.Default, InputEvents.Down, preInputHandler(ToggleMovePreview));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.CancelTarget), Cursor.Target, InputEvents.Down, preInputHandler(CancelTarget));
-            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(InputTypes.DrainSoul), Cursor.Any, InputEvents.Down, preInputHandler(DrainSoul));
+            BindDefaultCursorPressed(InputTypes.ItemLabelsHold, HoldItemLabels);
+            BindDefaultCursor(InputTypes.ItemLabelsToggle, ToggleItemLabels);
+            BindUntyped(InputTypes.PickupDrop, PickupDrop);
+            BindUntyped(InputTypes.UseEquip, UseEquip);
+            BindUntyped(InputTypes.Favorite, Favorite);
+            BindUntyped(InputTypes.Salvage, Salvage);
+            BindDefaultCursor(InputTypes.PreviewMoveToggle, ToggleMovePreview);
+            BindTargetCursor(InputTypes.CancelTarget, CancelTarget);
+            BindUntyped(InputTypes.DrainSoul, DrainSoul);
             // Escape and F10 are fixed keys, not read from Options, so they cannot be rebound
             // there. Escape also passes itself as the binding argument.
-            inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.Escape, Cursor.Any, KeyboardEvent.Press, preInputHandler(Cancel), argument: Microsoft.Xna.Framework.Input.Keys.Escape);
-            inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.F10, Cursor.Any, KeyboardEvent.Press, preInputHandler(ShowCheats));
+            inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.Escape, Cursor.Any, KeyboardEvent.Press, WithPreInput(Cancel), argument: Microsoft.Xna.Framework.Input.Keys.Escape);
+            inputHandler.Bind(Microsoft.Xna.Framework.Input.Keys.F10, Cursor.Any, KeyboardEvent.Press, WithPreInput(ShowCheats));
 
             // controlsOverlay may be null at this point; when it exists it is rechecked after all
             // bindings are in place.
@@ -145,6 +132,57 @@
         }
 
         /// <summary>
+        /// Wraps a handler in a lambda with the InputCallback signature that forwards the same four
+        /// arguments, plus the handler itself, to PreInputHandler. PreInputHandler is therefore what
+        /// decides whether and how the wrapped handler runs, for every binding in BindKeys.
+        /// </summary>
+        private InputCallback WithPreInput(InputCallback callback)
+        {
+            return (t, input, info, eventType) => PreInputHandler(t, input, info, eventType, callback);
+        }
+
+        /// <summary>
+        /// Binds an input's keys on the Down event under any cursor and passes the input type itself
+        /// as the binding argument, for handlers that need to know which input fired.
+        /// </summary>
+        private void BindTyped(InputTypes type, InputCallback callback)
+        {
+            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(type), Cursor.Any, InputEvents.Down, WithPreInput(callback), argument: type);
+        }
+
+        /// <summary>
+        /// Same as BindTyped, but leaves the binding argument out.
+        /// </summary>
+        private void BindUntyped(InputTypes type, InputCallback callback)
+        {
+            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(type), Cursor.Any, InputEvents.Down, WithPreInput(callback));
+        }
+
+        /// <summary>
+        /// Binds an input's keys on the Down event under the default cursor only.
+        /// </summary>
+        private void BindDefaultCursor(InputTypes type, InputCallback callback)
+        {
+            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(type), Cursor.Default, InputEvents.Down, WithPreInput(callback));
+        }
+
+        /// <summary>
+        /// Binds an input's keys on the Pressed event under the default cursor only.
+        /// </summary>
+        private void BindDefaultCursorPressed(InputTypes type, InputCallback callback)
+        {
+            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(type), Cursor.Default, InputEvents.Pressed, WithPreInput(callback));
+        }
+
+        /// <summary>
+        /// Binds an input's keys on the Down event under the target cursor only.
+        /// </summary>
+        private void BindTargetCursor(InputTypes type, InputCallback callback)
+        {
+            inputHandler.Bind(MidBoss.GUI.Options.GetBindings(type), Cursor.Target, InputEvents.Down, WithPreInput(callback));
+        }
+
+        /// <summary>
         /// Sets cancelMouseMovement only when the left button reads as pressed. Otherwise the flag
         /// keeps whatever value it already had.
         /// </summary>
@@ -160,16 +198,27 @@
             mover.Reset();
         }
 
+        /// <summary>
+        /// Item actions are ignored while resting, traveling, after game over, or when the turn
+        /// handler is not taking player input.
+        /// </summary>
+        private bool CanHandleItems
+        {
+            get { return !resting && !traveling && !gameOver && TurnHandler.PlayerInput; }
+        }
+
+        /// <summary>
+        /// The equip-window keys are bound with Cursor.Any, so the visibility check here is what
+        /// keeps them a no-op whenever the equip window is closed.
+        /// </summary>
+        private bool CanUseEquipWindow
+        {
+            get { return CanHandleItems && equipWindow.Visible; }
+        }
+
         private void UseEquip(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
-       {
-            // Equip actions are ignored while resting, traveling, after game over, or when the
-            // turn handler is not taking player input.
-            if (resting || traveling || gameOver || !TurnHandler.PlayerInput)
-                return;
-
-            // The key is bound with Cursor.Any, so this visibility check is what keeps the action
-            // a no-op whenever the equip window is closed.
-            if (!equipWindow.Visible)
+        {
+            if (!CanUseEquipWindow)
                 return;
 
             equipWindow.UseEquip();
@@ -177,22 +226,16 @@
         
         private void Favorite(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
         {
-            if (resting || traveling || gameOver || !TurnHandler.PlayerInput)
-                return;
-
-            if (!equipWindow.Visible)
+            if (!CanUseEquipWindow)
                 return;
 
             // Same guards as UseEquip; only the equip-window call differs.
             equipWindow.FavoriteItem();
         }
         
-         private void Salvage(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
-        {
-            if (resting || traveling || gameOver || !TurnHandler.PlayerInput)
-                return;
-
-            if (!equipWindow.Visible)
+        private void Salvage(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+        {
+            if (!CanUseEquipWindow)
                 return;
 
             // Same guards as UseEquip, ending in a salvage of the item the equip window acts on.
@@ -201,7 +244,7 @@
 
         private void PickupDrop(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
         {
-            if (resting || traveling || gameOver || !TurnHandler.PlayerInput)
+            if (!CanHandleItems)
                 return;
 
             DropOrPickupItem(false);
